The test class covers each hook once, but several behaviours the mod depends on are never checked together or at their edges. Nothing checks that long-life soil keeps serving crop after crop until its last use and then gives way to the game's reset. Nothing checks that a save can be loaded back, that a slot with no file clears stale records, or that pots without records are left alone when the main scene loads. Autosave folders are not checked as the target of the current slot, and nothing checks that the patches come back after re-initializing. These cases should all be pinned down.

The class runs the mod against the stubbed game in one process. The tests call the patched methods directly and then read Core's static state or the slot files under UserData. Each existing test checks one hook in one situation. Taken together they leave the interesting sequences unchecked, and those sequences are where a mod like this is most likely to break.

The harvest test plants three pots. One is long-life soil with 2 uses, which goes to 1. One is extra long-life soil with 0 uses, which is reset. The last is plain soil, which is reset. Extra long-life soil only appears in the used-up case. That case does not tell us the mod treats it as long-life soil, and nothing checks that it is actually kept when it has uses left. A check on the soil ID that only matched "longlifesoil" would pass this test today. So I am adding a fourth pot to the same test: extra long-life soil with 3 uses, planted with yield 1.2 and quality 0.8. I expect its plant to be gone, its SoilID to stay "extralonglifesoil", its uses to drop from 3 to 2, and both stats to be recorded under its GUID. The pot also goes into the array the finally block destroys, so the test still cleans up everything it creates.

The bigger gap is the full life of a long-life pot. The 2 → 1 step and the 0-uses reset are each checked, but on different pots. The step in between is never checked: the harvest that spends the last use, and the crops that grow from a recorded harvest. My new test walks one pot through all of it. Planted with 2 uses and yield 1.1, quality 0.6, the first harvest leaves 1 use. A replant with the game's default stats (yield 1, quality 0.5) gets 1.1 and 0.6 back and uses up the record. The second harvest is different: the pot now has 1 use, and the only rule the existing lines show is that 0 uses means reset. So I expect the soil to be kept, the count to go from 1 to 0, and the replanted plant's 1.1 to be recorded again. That second record matters. It shows the stats survive a chain of crops rather than only the first one. The third harvest, at 0 uses, has to behave like the used-up case: SoilID becomes "" and nothing is recorded. If the mod compared against 1 instead of 0, or forgot to record after a restored replant, this test would catch it.

The save test reads the slot file back with Newtonsoft, and the load tests write files by hand and check what comes into SavedPotData. Nothing connects the two. If the mod's writer and reader disagreed on the format, every current test would still pass. The new round-trip test plants a plain-soil pot with yield 1.7 and quality 0.85. It saves into a "SaveGame_10" folder, then starts the game with SaveSlotNumber 10 and expects SavedPotData[pot.GUID] to hold 1.7 and 0.85. I expect slot number 10 to map to "SaveGame_10", the same way 5 maps to the "SaveGame_5" file in the existing load test. The test also checks that CurrentDataFilePath ends in "AbsorbentSoil_Pots_SaveGame_10.json". The file may also contain records left in SavedPotData by the harvest tests. For that reason I index by GUID rather than use Single over the dictionary.

Loading has a gap as well. The broken-file case shows that a failed read leaves the dictionary empty and protects the file from being overwritten on quit. The plain missing-file case, which is what every new slot looks like, is never checked for the state it leaves behind. The quit test starts slot 8 with no file and only checks that quitting creates one. My new test first writes a slot 12 file holding one GUID with yield 1.5, loads it, and asserts that the dictionary holds exactly that key. Then it loads slot 11, whose file it deleted beforehand, and expects Empty. Without the first load, an empty result would prove nothing, because leftover entries from other tests could hide a loader that keeps stale records. After that, quitting is expected to write the SaveGame_11 file. That is the opposite of the broken-file case, and it is why the test checks both halves. The test deletes both files in finally.

The main-scene test checks that a recorded pot gets its stats, but only on the one pot that has a record. A mod that pushed some value onto every planted pot, or cleared the stats of pots it had no record for, would pass. I am planting a second pot, unrecorded, with yield 1.2 and quality 0.4. I expect it to keep exactly those values after the "Main" load while the recorded pot goes from yield 1 to 2.5 and gets quality 0.95. It is destroyed in the same finally block.

For slots, the helper test shows that DeriveSlotIdentifierFromPath maps the autosave path Game/UserData/Autosaves/SaveGame_2/Metadata to SaveGame_2. Nothing shows that setting the context from such a path makes the current file that slot's file. UpdateSaveSlotContext_V2 is probably built on the same derivation. I am passing it the autosave path first, with the same false second argument the existing call uses, and expecting CurrentDataFilePath to end in "AbsorbentSoil_Pots_SaveGame_2.json". The existing SaveGame_9 call then runs as it does now. The last context the test leaves is the same as before, and each later test that depends on the context sets its own.

The deinitialize test removes every patch and checks the plain reset. Its finally block then initializes the mod again without checking that this worked. If the second initialization failed quietly, every later test in the run would fail in confusing ways. I would rather have the failure show up in this test. So I am moving the re-initialization into the try block, after the plain-reset checks. Then I count the patched methods owned by Core.HarmonyInstance.Id again. I read the id again in case initialization makes a new instance, and I expect 5 again. A second long-life pot with 2 uses is then harvested and has to be kept, going from 2 to 1, which shows the harvest patch is working again.

The header comment promises that tests which remove patches turn them back on before they finish, so that promise has to hold when an assertion fails too. A restored flag, set right after the initialize call, lets the finally block initialize only if the try did not. This avoids initializing twice, which could stack patches or fail, and still restores the mod when an earlier check throws. Both pots are destroyed in finally.

I considered putting the extra long-life check and the use-spending chain into one test. Keeping them apart gives each failure a clear name. The harvest test stays about which soils are kept, and the new test is about how a single pot ages over several crops. I also considered checking the contents of the file written when quitting after a missing-file load. What quitting collects is probably the live pots or the current records, and I cannot count on either here, so checking that the file exists is the honest assertion.

Every new pot and file is cleaned up in finally, following the rule stated at the top of the class. The new slot numbers 10, 11 and 12 are not used by any existing test, so no file collides. Records the new harvest tests leave in SavedPotData are harmless. Every load test replaces the dictionary, and the tests that index it use their own fresh GUIDs.

No existing assertion is dropped or loosened. The harvest, main-scene, slot-helper and deinitialize tests keep every check they have now and gain new ones. The other changes are new test methods.

@@ -52,6 +52,7 @@
         var pot = PlantedPot("longlifesoil", 2, 1.4f, 0.7f);
         var usedUp = PlantedPot("extralonglifesoil", 0, 1f, 1f);
         var other = PlantedPot("soil", 3, 1f, 1f);
+        var extra = PlantedPot("extralonglifesoil", 3, 1.2f, 0.8f);
         try
         {
             pot.RpcLogic___ResetPot_2166136261();
@@ -74,8 +75,17 @@
             other.RpcLogic___ResetPot_2166136261();
             Assert.Equal(0, other.RemainingSoilUses);
             Assert.False(Core.SavedPotData.ContainsKey(other.GUID));
-        }
-        finally { foreach (var p in new[] { pot, usedUp, other }) UnityEngine.Object.Destroy(p.gameObject); }
+
+            // Extra long-life soil with uses left is kept just like long-life soil: one use is
+            // spent, 3 → 2, and its plant's stats are recorded.
+            extra.RpcLogic___ResetPot_2166136261();
+            Assert.True(extra.Plant == null);
+            Assert.Equal("extralonglifesoil", extra.SoilID);
+            Assert.Equal(2, extra.RemainingSoilUses);
+            Assert.Equal(1.2f, Core.SavedPotData[extra.GUID].YieldLevel);
+            Assert.Equal(0.8f, Core.SavedPotData[extra.GUID].QualityLevel);
+        }
+        finally { foreach (var p in new[] { pot, usedUp, other, extra }) UnityEngine.Object.Destroy(p.gameObject); }
     }
 
     [Fact]
@@ -94,6 +104,40 @@
             Assert.Equal(1.8f, pot.Plant.YieldLevel);
             Assert.Equal(0.9f, pot.Plant.QualityLevel);
             Assert.Equal(0.5f, pot.Plant.NormalizedGrowthProgress);
+            Assert.False(Core.SavedPotData.ContainsKey(pot.GUID));
+        }
+        finally { UnityEngine.Object.Destroy(pot.gameObject); }
+    }
+
+    [Fact]
+    public void Harvest_LongLifeSoilServesEveryUse_ThenTheGameResetsIt()
+    {
+        var pot = PlantedPot("longlifesoil", 2, 1.1f, 0.6f);
+        try
+        {
+            // First harvest: 2 → 1, and the replant gets the recorded stats back and uses up the
+            // record.
+            pot.RpcLogic___ResetPot_2166136261();
+            Assert.Equal(1, pot.RemainingSoilUses);
+            pot.PlantSeed("seed", 0f, 1f, 0.5f);
+            Assert.Equal(1.1f, pot.Plant.YieldLevel);
+            Assert.Equal(0.6f, pot.Plant.QualityLevel);
+            Assert.False(Core.SavedPotData.ContainsKey(pot.GUID));
+
+            // Second harvest spends the last use, 1 → 0; the soil is still kept and the restored
+            // plant's stats are recorded again for the next crop.
+            pot.RpcLogic___ResetPot_2166136261();
+            Assert.True(pot.Plant == null);
+            Assert.Equal("longlifesoil", pot.SoilID);
+            Assert.Equal(0, pot.RemainingSoilUses);
+            Assert.Equal(1.1f, Core.SavedPotData[pot.GUID].YieldLevel);
+            Assert.Equal(0.6f, Core.SavedPotData[pot.GUID].QualityLevel);
+            pot.PlantSeed("seed", 0f, 1f, 0.5f);
+            Assert.Equal(1.1f, pot.Plant.YieldLevel);
+
+            // Third harvest with no uses left: the game's reset goes ahead and nothing is recorded.
+            pot.RpcLogic___ResetPot_2166136261();
+            Assert.Equal("", pot.SoilID);
             Assert.False(Core.SavedPotData.ContainsKey(pot.GUID));
         }
         finally { UnityEngine.Object.Destroy(pot.gameObject); }
@@ -124,6 +168,25 @@
     }
 
     [Fact]
+    public void SaveThenLoad_SameSlotBringsTheRecordedStatsBack()
+    {
+        var pot = PlantedPot("soil", 1, 1.7f, 0.85f);
+        string file = SlotFile("SaveGame_10");
+        try
+        {
+            // What the save writes for the SaveGame_10 folder is expected to be what loading slot
+            // 10 reads back, under the same GUID. Other records may share the file, so the pot's
+            // entry is looked up by GUID.
+            Saves.Save(Path.Combine("Saves", "SaveGame_10"));
+            new LoadManager().StartGame(new SaveInfo { SaveSlotNumber = 10 }, false);
+            Assert.Equal(1.7f, Core.SavedPotData[pot.GUID].YieldLevel);
+            Assert.Equal(0.85f, Core.SavedPotData[pot.GUID].QualityLevel);
+            Assert.EndsWith("AbsorbentSoil_Pots_SaveGame_10.json", Core.CurrentDataFilePath);
+        }
+        finally { UnityEngine.Object.Destroy(pot.gameObject); File.Delete(file); }
+    }
+
+    [Fact]
     public void LoadSlot_ReadsItsFile_SkipsBadGuids_BrokenFileGivesNoEntries()
     {
         var guid = Guid.NewGuid();
@@ -155,9 +218,35 @@
     }
 
     [Fact]
+    public void LoadSlot_MissingFileClearsEntries_QuitThenWritesIt()
+    {
+        var guid = Guid.NewGuid();
+        File.WriteAllText(SlotFile("SaveGame_12"), JsonConvert.SerializeObject(new Core.PotDataCollection
+        {
+            Pots = { new Core.PotDataEntry { GUID = guid.ToString(), Data = new SavedPotData { YieldLevel = 1.5f } } }
+        }));
+        File.Delete(SlotFile("SaveGame_11"));
+        try
+        {
+            // Slot 12 fills the records first, so the empty result after slot 11 shows that a
+            // slot without a file clears what the previous load left.
+            new LoadManager().StartGame(new SaveInfo { SaveSlotNumber = 12 }, false);
+            Assert.Equal(guid, Assert.Single(Core.SavedPotData).Key);
+
+            new LoadManager().StartGame(new SaveInfo { SaveSlotNumber = 11 }, false);
+            Assert.Empty(Core.SavedPotData);
+            // Unlike a broken file, a missing one has nothing to protect, so quitting writes it.
+            Mod.OnApplicationQuit();
+            Assert.True(File.Exists(SlotFile("SaveGame_11")));
+        }
+        finally { File.Delete(SlotFile("SaveGame_12")); File.Delete(SlotFile("SaveGame_11")); }
+    }
+
+    [Fact]
     public void MainScene_GivesRecordedStatsToPlantedPots_OtherScenesDoNothing()
     {
         var pot = PlantedPot("soil", 1, 1f, 0.5f);
+        var unrecorded = PlantedPot("soil", 1, 1.2f, 0.4f);
         File.WriteAllText(SlotFile("SaveGame_7"), JsonConvert.SerializeObject(new Core.PotDataCollection
         {
             Pots = { new Core.PotDataEntry { GUID = pot.GUID.ToString(), Data = new SavedPotData { YieldLevel = 2.5f, QualityLevel = 0.95f } } }
@@ -173,8 +262,16 @@
             Mod.OnSceneWasLoaded(1, "Main");
             Assert.Equal(2.5f, pot.Plant.YieldLevel);
             Assert.Equal(0.95f, pot.Plant.QualityLevel);
-        }
-        finally { UnityEngine.Object.Destroy(pot.gameObject); File.Delete(SlotFile("SaveGame_7")); }
+            // A planted pot with no record keeps the stats it was planted with.
+            Assert.Equal(1.2f, unrecorded.Plant.YieldLevel);
+            Assert.Equal(0.4f, unrecorded.Plant.QualityLevel);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(pot.gameObject);
+            UnityEngine.Object.Destroy(unrecorded.gameObject);
+            File.Delete(SlotFile("SaveGame_7"));
+        }
     }
 
     [Fact]
@@ -214,6 +311,10 @@
         Assert.Equal("SaveGame_2", Core.GetBaseSlotFromAutosaveIdentifier(autosave));
         Assert.Equal("SaveGame_9", Core.DeriveSlotIdentifierFromPath(Path.Combine("Saves", "SaveGame_9.json")));
 
+        // Setting the context from an autosave folder makes its base slot's file the current one.
+        Core.UpdateSaveSlotContext_V2(autosave, false);
+        Assert.EndsWith("AbsorbentSoil_Pots_SaveGame_2.json", Core.CurrentDataFilePath);
+
         Core.UpdateSaveSlotContext_V2(Path.Combine("Saves", "SaveGame_9"), false);
         Assert.EndsWith("AbsorbentSoil_Pots_SaveGame_9.json", Core.CurrentDataFilePath);
     }
@@ -227,7 +328,9 @@
         Assert.Equal(5, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(id)));
 
         var pot = PlantedPot("longlifesoil", 2, 1f, 1f);
+        var again = PlantedPot("longlifesoil", 2, 1f, 1f);
         Mod.OnDeinitializeMelon();
+        bool restored = false;
         try
         {
             pot.RpcLogic___ResetPot_2166136261();
@@ -235,7 +338,22 @@
             // soil by the stub's plain reset.
             Assert.Equal("", pot.SoilID);
             Assert.False(Harmony.HasAnyPatches(id));
-        }
-        finally { Mod.OnInitializeMelon(); UnityEngine.Object.Destroy(pot.gameObject); }
+
+            // Initializing again is expected to put all five patches back, so long-life soil is
+            // kept once more at harvest, 2 → 1.
+            Mod.OnInitializeMelon();
+            restored = true;
+            id = Core.HarmonyInstance.Id;
+            Assert.Equal(5, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(id)));
+            again.RpcLogic___ResetPot_2166136261();
+            Assert.Equal("longlifesoil", again.SoilID);
+            Assert.Equal(1, again.RemainingSoilUses);
+        }
+        finally
+        {
+            if (!restored) Mod.OnInitializeMelon();
+            UnityEngine.Object.Destroy(pot.gameObject);
+            UnityEngine.Object.Destroy(again.gameObject);
+        }
     }
 }
